The history details popup can fail partway and stay empty or half filled. One entry in the history whose result has no drawn number yet is enough to break the popup for other, settled transactions listed after it. The transaction's own undrawn result, a missing multiplier, a completely full bet list, or a row with many balls or none can break it too. Rows with several balls also lose their OPEN or CLOSE label or their zero padding. The popup should always list the opened transaction's bets, correctly labelled, with nothing marked as won before the draw.

The popup is instantiated and titled first, and only then does the scan over Globals.listHistory begin. Anything that throws during the scan therefore leaves the player with a popup that is on screen but has no rows, or only some of them. Several ordinary states of the data can make it throw, so I want to treat them as one problem: the listing has to reach its end for whichever transaction is opened.

The worst cause is the order of work at the top of the loop. The first two characters of result are cut out and converted for every entry, before trans_id is compared with TransactionID. If an earlier entry has an empty result because its draw has not happened, Substring(0, 2) throws ArgumentOutOfRangeException, and the entry the player actually opened is never reached.

Take a history with two entries, the first with result "" and the second with result "47", and open the second. Under the present lines the first pass throws and no row appears. With the parsing moved inside the transaction check, the first entry is skipped after its id is compared, the second is read, and c is 47, b is 7 and a is 4, exactly as the old arithmetic gives.

Moving the parsing is not enough on its own, because the player may open the undrawn transaction itself. The history list fills TransactionID from each entry's trans_id, and I see no sign there that undrawn entries are treated differently, so this is probably reachable. The bets exist whether or not the draw has been made, so the right answer is to list them with none marked, not to refuse.

For that I need to know whether a number was drawn, and I keep this as a separate flag instead of using a stand-in number. Zero would be a bad stand-in, since a bet on 0 would light up as a winner. Minus one is no better, because -1 marks an unused ball slot in nballs, and a kind 3 row compares its slots directly with c. So the ball test runs only when drawn is true, and the values of a, b and c do not matter otherwise.

The reading itself goes into a small helper that takes the result and reports success. It rejects a null or too short string, uses int.TryParse on the first two characters, and also refuses a negative value. That last check matters for a result beginning with "-1": today it converts without complaint, and the -1 then equals an empty slot. For any result that converts to a non-negative number today, the helper yields the same number, because TryParse accepts the same plain integer forms as Convert.ToInt32 on a string.

The multiplier has the same weakness. When the current game's lt_type starts with 'E', the character at index 4 of result is converted unconditionally. Note that the game checked is the current one, not necessarily the one the entry was played in, so a bare "47" can arrive here, and Substring(4, 1) then throws. I fall back to 1, which is what avail already means when no multiplier applies. A result that does carry a digit there keeps that digit, including a zero.

I consider wrapping the loop body in a try and catch instead, but that would only hide the failure. Skipping a bad entry that way would still give nothing for an undrawn transaction, and a failure in the middle of the rows would silently cut the list short. Deciding explicitly what each missing piece means is longer, but it gives the player the whole list.

The row loop stops only at a tupple entry of 0. If a transaction uses every row there is no such terminator, and the index runs past the end. I bound j by nballs.GetLength(0), since every row reads nballs[j, k] anyway and GetLength is already used on it for the second dimension. I assume tupple has at least as many entries as nballs has rows, which is probable given that both are indexed by the same j, though it is worth confirming where they are allocated.

The last cause is the label step. It joins all balls of the row into str and converts the joined text back to an int just to ask whether it is below 10. A row with no used slot gives an empty string and a FormatException. A kind 3 row with the balls 98, 76, 54, 32, 10 gives "9876543210", which does not fit in an Int32 and throws OverflowException.

The same conversion also gives wrong text when it succeeds. A kind 1 row with the balls 1 and 2 becomes "12", which is not below 10, so it appears without CLOSE, and a kind 3 row with 5 and 12 appears as "512". The question of padding belongs to each ball, and the label belongs to the kind, so neither needs the joined number at all.

With the zero added per ball, 5 and 12 read "0512", and the five-ball row reads "9876543210" without any conversion. The row with 1 and 2 reads "CLOSE 12". Single balls keep the text they have now: 5 in kind 3 is "05", 7 in kind 1 is "CLOSE 7", and 4 in kind 2 is "OPEN 4". I leave the balls joined without a separator, since fixed-width doubles and single digits can already be told apart. A kind 1 or 2 row without balls simply shows its label.

Callers need nothing new. OpenHistoryDetails keeps its bool parameter and its return type, which matters because it is also passed as a click handler. The comments at the head of the file and on the method do need a sentence each, because an undrawn entry now has defined behaviour: the bet view lists everything unmarked, and the win view lists nothing.

A test should pin down the case of an empty result ahead of the opened entry, and the opened entry itself being undrawn with a bet on 0, which must stay unmarked. It should also cover an 'E' game with a two-character result, a transaction that fills every row, and rows of several balls in each kind. Alongside those, one settled transaction with single-ball rows should show the same texts and the same marked rows as it does today.

@@ -3,7 +3,8 @@
  * OpenHistoryDetails instantiates the popup under the "Canvas History" object and titles it for
  * the win or bet view. It then scans Globals.listHistory for the entry whose trans_id equals
  * TransactionID. From that entry's result it derives the drawn digits, walks the entry's bet rows,
- * marks the rows that hit, and adds one row element per shown bet. Only the first matching entry
+ * marks the rows that hit, and adds one row element per shown bet. An entry whose result holds no
+ * drawn number yet still has its bets listed, none of them marked. Only the first matching entry
  * is used.
  */
 using UnityEngine;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// value chooses the view: true lists only winning rows, false lists every row and tints the
-    /// winners red.
+    /// winners red. Until the draw is made no row counts as a winner, so the win view then lists
+    /// none.
     /// </summary>
     public void OpenHistoryDetails(bool value)
     {
@@ -47,36 +49,38 @@
 
         #region client side display
         // avail is a payout multiplier; it stays 1 unless the current game's lt_type starts with
-        // 'E'.
-        string str; int a, b, c; int avail = 1;
+        // 'E' and the result carries a multiplier. a, b and c have a meaning only while drawn is
+        // true.
+        string str; int a, b, c; int avail = 1; bool drawn;
         for (i = 0; i < Globals.listHistory.Count; i++)
         {
-            // The first two characters of result are parsed for every entry, before the
-            // transaction check. For "47", c is 47, b is the last digit 7, and a becomes the first
-            // digit 4 after the division.
-            a = Convert.ToInt32(Globals.listHistory[i].result.Substring(0, 2));
-            c = a % 100;
-            b = a % 10;
-            a = a / 10;
-
+            // Only the result of the opened transaction is read, so another entry that still
+            // waits for its draw cannot keep this popup from filling.
             if (Convert.ToInt32(Globals.listHistory[i].trans_id) == TransactionID)
             {
+                // For "47", c is 47, b is the last digit 7, and a is the first digit 4.
+                drawn = TryReadDrawnNumber(Globals.listHistory[i].result, out c);
+                b = c % 10;
+                a = c / 10;
+
                 if (Globals.GameList[Globals.CurrentGameNumber].lt_type[0] == 'E')
                 {
-                    // For 'E' games the single character at index 4 of result is the multiplier
-                    // applied to every pay rate below.
-                    avail = Convert.ToInt32(Globals.listHistory[i].result.Substring(4, 1));
+                    // For 'E' games the result also holds the multiplier applied to every pay
+                    // rate below.
+                    avail = ReadMultiplier(Globals.listHistory[i].result);
                 }
-                // Rows are read until a tupple entry of 0, and the row's tupple value gives the
-                // bet kind used by both switches.
-                for (int j = 0; Globals.listHistory[i].tupple[j] != 0; j++)
+                // Rows are read until a tupple entry of 0, or until nballs has no further row
+                // when the transaction fills them all. The row's tupple value gives the bet kind
+                // used by both switches.
+                for (int j = 0; j < Globals.listHistory[i].nballs.GetLength(0) && Globals.listHistory[i].tupple[j] != 0; j++)
                 {
                     str = "";
                     for (int k = 0; k < Globals.listHistory[i].nballs.GetLength(1); k++)
                     {
                         // Once a ball in the row has matched, the remaining balls are only added
-                        // to the text and are not tested again.
-                        if (!numberExists)
+                        // to the text and are not tested again. Before the draw there is nothing
+                        // to test against, so no ball is tested at all.
+                        if (drawn && !numberExists)
                         {
                             // Kind 1 is tested against the last digit b, kind 2 against the first
                             // digit a, and kind 3 against the two-digit value c, each with its own
@@ -106,34 +110,26 @@
                                     break;
                             }
                         }
-                        // -1 marks an unused ball slot and is left out of the row text.
+                        // -1 marks an unused ball slot and is left out of the row text. Each ball
+                        // of kind 3 is padded to two digits on its own, so 5 shows as "05" and the
+                        // pair 5 and 12 as "0512".
                         if (Globals.listHistory[i].nballs[j, k] != -1)
                         {
+                            if (Globals.listHistory[i].tupple[j] == 3 && Globals.listHistory[i].nballs[j, k] < 10)
+                            {
+                                str += "0";
+                            }
                             str += Globals.listHistory[i].nballs[j, k];
                         }
                     }
-                    // Values under 10 get a prefix: kind 3 is padded to two digits, so 5 shows as
-                    // "05", and kinds 2 and 1 are labelled OPEN and CLOSE.
+                    // Kinds 2 and 1 are labelled OPEN and CLOSE, however many balls the row holds.
                     switch (Globals.listHistory[i].tupple[j])
                     {
-                        case 3:
-                            if (Convert.ToInt32(str) < 10)
-                            {
-                                str = "0" + str;
-                            }
-                            break;
                         case 2:
-                            if (Convert.ToInt32(str) < 10)
-                            {
-                                str = "OPEN " + str;
-
-                            }
+                            str = "OPEN " + str;
                             break;
                         case 1:
-                            if (Convert.ToInt32(str) < 10)
-                            {
-                                str = "CLOSE " + str;
-                            }
+                            str = "CLOSE " + str;
                             break;
                     }
                     if (boolWinTrans)
@@ -175,4 +171,33 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads the drawn two-digit number from the first two characters of result. Returns false
+    /// when the result does not hold a drawn number yet; number must not be used then.
+    /// </summary>
+    bool TryReadDrawnNumber(string result, out int number)
+    {
+        number = 0;
+        if (result == null || result.Length < 2)
+        {
+            return false;
+        }
+        // A negative value is no draw, and -1 would also equal the unused ball slots.
+        return int.TryParse(result.Substring(0, 2), out number) && number >= 0;
+    }
+
+    /// <summary>
+    /// Reads the payout multiplier from the single character at index 4 of result, or gives 1
+    /// when the result carries none.
+    /// </summary>
+    int ReadMultiplier(string result)
+    {
+        int multiplier;
+        if (result != null && result.Length > 4 && int.TryParse(result.Substring(4, 1), out multiplier))
+        {
+            return multiplier;
+        }
+        return 1;
+    }
 }
